An .ecf exchange file that is locked at the moment a billing folder is synced is skipped at once, even if the program writing it lets go a fraction of a second later. Its changes then miss that sync entirely. Files locked only briefly should still be picked up in the same sync, at the cost of a short, bounded wait. Cancelling must end that wait, and files that stay locked are skipped as today.

SyncFolder goes through the .ecf files once and calls ExchangeFileCheck.IsFileLocked a single time for each. If the answer is yes, nothing else happens: the loop moves on and the file is not compared in this sync. That is safe, but harsh for exchange files, which another program probably holds only while it writes them. The moment when a file has just changed is also the moment when it is most likely to be locked, so the files we most want are the ones we tend to miss.

The simplest answer is to wait on each locked file where it is met, but then the delay grows with the number of locked files and holds up free ones behind them. I prefer to set locked files aside, finish everything that is available, and then wait once for the whole group before looking again. With three retries of 500 milliseconds, a folder costs at most 1.5 seconds of waiting however many files are locked, and a folder without locked files waits not at all. A queue in place of the foreach does this while the comparison code keeps its shape, and each file is still compared at most once, against the list left by the files before it.

Take a folder with a.ecf and b.ecf, where a.ecf is locked for the first 300 milliseconds and b.ecf compares quickly. Today a.ecf is passed over, b.ecf is compared, and the folder is done. With the change a.ecf is set aside, b.ecf is compared, and after 500 milliseconds a.ecf is found free and compared too, so it lands in files if it counts as updated. If a.ecf never unlocks, it is checked four times in all and then left out, its entry in folderFiles unchanged, just as now.

Two edge cases matter. A locked file may be renamed or deleted during the wait, so I only queue it again if it still exists; otherwise it is dropped, as a locked file is today. Cancellation is the other: the delay takes ct, so a cancelled sync leaves SyncFolder with an OperationCanceledException instead of sitting out the wait. That is a new way out for a folder whose files are all locked, but ct already goes into GetUpdatedFileInfos, so callers are probably prepared for it. I still have to check that. A late file is also compared after the others, so the order in which folderFiles is built up can differ when something was locked.

Tests should hold a file open and release it during the first wait, expecting it to be compared once and after the free files. Others should keep a file locked throughout and expect it to be left out, delete a locked file during the wait and expect no failure, and cancel during the wait. The factory builds this processor from the engine alone, so I keep the retry count and delay as private fixed values and leave the constructor as it is.

@@ -24,6 +24,11 @@
 {
     public class CresusFacSyncSourceProcessor : ISyncProcessor
     {
+        // Number of times the locked files of a folder are looked at again, and the wait before
+        // each of these rounds. The wait is shared by all locked files of the folder.
+        private const int LockedFileRetries = 3;
+        private static readonly TimeSpan LockedFileRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly SyncEngine engine;
 
         public CresusFacSyncSourceProcessor(SyncEngine engine)
@@ -48,11 +53,21 @@
             var allFiles = engine.FileSystem.GetFiles(folder.Path, "*", SearchOption.TopDirectoryOnly);
             var sortedFiles = allFiles.Where(f => Path.GetExtension(f).ToLowerInvariant().Equals(".ecf"));
 
-            foreach (var file in sortedFiles)
+            var pending = new Queue<string>(sortedFiles);
+            var lockedFiles = new List<string>();
+            var retriesLeft = LockedFileRetries;
+
+            while (pending.Count > 0)
             {
-                // A locked file is left out of this pass, and its entry in folderFiles stays
-                // unchanged.
-                if (!ExchangeFileCheck.IsFileLocked(file))
+                var file = pending.Dequeue();
+
+                // A locked file is set aside for a later round. If it is still locked in the last
+                // one, it is left out and its entry in folderFiles stays unchanged.
+                if (ExchangeFileCheck.IsFileLocked(file))
+                {
+                    lockedFiles.Add(file);
+                }
+                else
                 {
                     var sourceProcessor = new SourceProcessor(folderFiles);
                     var updated = await sourceProcessor.GetUpdatedFileInfos(file, folder, shared, this.engine, mandateId, mandateType, ct);
@@ -68,6 +83,18 @@
                         files[folder.Id + "-" + Path.GetFileName(file)] = file;
                     }
                 }
+
+                // The wait starts only when all other files are done, so a locked file does not
+                // hold up the free ones.
+                if (pending.Count == 0 && lockedFiles.Count > 0 && retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    await Task.Delay(LockedFileRetryDelay, ct);
+
+                    // A file that was renamed or deleted during the wait is dropped.
+                    pending = new Queue<string>(lockedFiles.Where(f => File.Exists(f)));
+                    lockedFiles.Clear();
+                }
             }
 
             var sharedLocal = SharedInfoEx.GetLocal(shared, engine.Host.MachineId);
